A kinded element always starts with the default profile kind and with 2.5 for both of its double values, whatever the derived element knows about the profile it is creating. One that should begin as a resized profile has to overwrite those values afterwards, when the element is already in its command's source table. Derived elements should be able to give the starting profile kind and both sizes at construction, so that the values are in place before the element is registered. Elements created the way they are today must keep their present starting values.

The constructor takes the dimension, the element kind and the strip kind from its caller, but it decides the other three values itself. ZeroLiteral always receives a new ProfileKind built from CalcerStatus.Default, and RatioLiteral and ScaleLiteral both receive the literal 2.5. A derived element has no say in them, although the profile kind is exactly what decides in CollectState whether the two double items are offered at all.

The order is what makes this more than an inconvenience. The comment on the constructor says the element joins the source table only after every value has been set, and a derived constructor body runs only after this one has finished. So a derived element that corrects its kind or sizes with SetCalcerLiteral does so when it is already in the table, with the defaults in place. Anything that reads the table in between would see a default profile. I can't say whether something does, but ProfileSketch reads all three of these keys from its source, so the values do matter elsewhere. Handing them to the constructor keeps the promise in the comment for every value.

I want a second constructor that takes a ProfileKind, a ratio and a scale and does the real work, with the present one forwarding to it. Appending optional parameters to the existing signature looks shorter, but the default of an optional parameter has to be a compile-time constant, and new ProfileKind(CalcerStatus.Default) is not one. A null default would need a rule for what null means and an extra branch. Taking the ProfileKind itself also keeps the parameter in step with what the key stores.

The two signatures cannot be confused. The new one needs eight arguments, with flag still last and still optional, while the present one accepts five or six. A call that fits today therefore fits only the constructor it fits today, including one that names flag. SketchSource derives from this class and probably calls the shorter form; it should need no change, and it can move to the longer form if it ever wants a different start. The forwarding constructor passes flag through, and the base call keeps its arguments as they are.

The number 2.5 would otherwise appear twice in the forwarding call, so I give it a name, StartingSize, next to the static keys. That also helps a derived element that wants its own profile kind but only one unusual size, since it can pass StartingSize for the other instead of repeating the number. One constant is enough, because both values share the same start today.

Take a call with only the five required arguments. Under the present lines it ends with the Default kind, ratio 2.5 and scale 2.5, and under the new lines it ends with the same three values, supplied by the forwarding call. Now take an element that wants a Resized kind with 4.0 and 1.5. Today it is registered as Default, 2.5 and 2.5 and has to be overwritten afterwards. With the longer constructor the three keys hold Resized, 4.0 and 1.5 from the first assignment, and CollectState, which compares Category with CalcerStatus.Resized, adds both double items the first time it runs.

I leave the sizes unchecked. The constructor stores what it is given, and a range rule here would be a new policy that nothing in these lines asks for. Sizes passed together with a kind that is not Resized are stored too; their items simply stay hidden until the category becomes Resized. The profile kind should be a real value, because CollectState reads its Category straight away, and I say so in the parameter comment. Three comments also need attention: the file header, the one above the two doubles and the one in CollectState all speak as if the defaults were the only possible start.

A test should pin down both routes. The short constructor must give the Default kind and 2.5 twice, with the double items absent from the collected state. The long one, given Resized, 4.0 and 1.5, must give those values back, with ratio and scale not swapped, and both items present. Two different sizes are important there, since equal ones would hide a swap. It is also worth checking that flag has the same effect through either constructor.

@@ -1,7 +1,8 @@
 /*
  * An abstract scene element that keeps six calcer values (a profile kind, two doubles, a boundary
  * owner, a sketch orientation and a dimension), gives each a starting value in the constructor and
- * then adds itself to its command's source table. MergeFrom copies all six values onto another
+ * then adds itself to its command's source table. A derived element may pass its own profile kind
+ * and doubles to start from; otherwise the defaults apply. MergeFrom copies all six values onto another
  * IKindedElement, using a found value context where one exists and the plain stored value
  * otherwise. CollectState builds the element's property items, showing the two double items only
  * while the profile kind's category is Resized.
@@ -14,18 +15,30 @@
 internal abstract class IKindedElement : SceneObject
 {
     /// <summary>
+    /// Starts the element with the default profile kind and with StartingSize for both double
+    /// values.
+    /// </summary>
+    internal IKindedElement(BuildingElement owner, CalcerContext options, Dimension solid, ElementKind elementKind, StripKind stripKind, bool flag = false)
+        : this(owner, options, solid, elementKind, stripKind, new ProfileKind(CalcerStatus.Default), StartingSize, StartingSize, flag)
+    {
+    }
+    /// <summary>
+    /// Starts the element with a profile kind and double values chosen by the derived element.
     /// The base receives the owner's owned elements, the owner and one host taken from the owner's
     /// command; the element is added to the source table only after every value below has been set.
     /// </summary>
-    internal IKindedElement(BuildingElement owner, CalcerContext options, Dimension solid, ElementKind elementKind, StripKind stripKind, bool flag = false)
+    /// <param name="profileKind">The starting profile kind; CollectState reads its category, so it must be a real value.</param>
+    /// <param name="ratio">The starting value of RatioLiteral, stored as given.</param>
+    /// <param name="scale">The starting value of ScaleLiteral, stored as given.</param>
+    internal IKindedElement(BuildingElement owner, CalcerContext options, Dimension solid, ElementKind elementKind, StripKind stripKind, ProfileKind profileKind, double ratio, double scale, bool flag = false)
         : base(owner.GetOwnedElements(), false, owner, options, true, false, flag, new Dialogs.ICalcerHost[] { owner.GetCommand().GetKindedHost() })
     {
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994668258));
-        SetCalcerLiteral(ZeroLiteral, false, new ProfileKind(CalcerStatus.Default));
-        // Both double values start at 2.5; they are only editable once the profile kind is
-        // switched to the Resized category.
-        SetCalcerLiteral(RatioLiteral, false, 2.5);
-        SetCalcerLiteral(ScaleLiteral, false, 2.5);
+        SetCalcerLiteral(ZeroLiteral, false, profileKind);
+        // Both double values are stored whatever the profile kind is, but they are only editable
+        // while its category is Resized.
+        SetCalcerLiteral(RatioLiteral, false, ratio);
+        SetCalcerLiteral(ScaleLiteral, false, scale);
         SetCalcerLiteral(LabelLiteral, false, new BoundaryOwner(elementKind));
         SetCalcerLiteral(TitleLiteral, false, new SketchOrientation(stripKind));
         SetCalcerLiteral(IndexLiteral, false, solid);
@@ -41,6 +54,11 @@
     internal static readonly CalcerKey LabelLiteral = new CalcerKey(typeof(IKindedElement), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994668946)), StringDecoder.GetString(994668615), StringDecoder.GetString(994668625), StringDecoder.GetString(994668258)), typeof(BoundaryOwner), null, false, false);
     internal static readonly CalcerKey TitleLiteral = new CalcerKey(typeof(IKindedElement), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994668646)), StringDecoder.GetString(994668571), StringDecoder.GetString(994668586), StringDecoder.GetString(994668258)), typeof(SketchOrientation), null, false, false);
     internal static readonly CalcerKey IndexLiteral = new CalcerKey(typeof(IKindedElement), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994668743)), StringDecoder.GetString(994688660), StringDecoder.GetString(994668792), StringDecoder.GetString(994668258)), typeof(Dimension), null, false, false);
+    /// <summary>
+    /// The value RatioLiteral and ScaleLiteral both start at when the derived element passes no
+    /// sizes of its own.
+    /// </summary>
+    internal const double StartingSize = 2.5;
     internal BoundaryOwner ConvertLabel()
     {
         // The cast goes through dynamic, so the conversion to BoundaryOwner is resolved at run
@@ -156,8 +174,9 @@
     {
         base.CollectState(state);
         AddPropertyItem(this.CreateZeroCalcers());
-        // With the constructor's default of CalcerStatus.Default, the check below fails, and the
-        // two double items stay hidden until the kind's category becomes Resized.
+        // For an element started with CalcerStatus.Default the check below fails, and the two
+        // double items stay hidden until the kind's category becomes Resized; an element started
+        // with a Resized kind shows them from the beginning.
         ProfileKind caseType = (dynamic)this.GetValue(ZeroLiteral);
         if (caseType.Category == CalcerStatus.Resized)
         {
